The spectrum is split into equally wide bands, so on music nearly everything below a few hundred hertz lands in the first band. The rest of the grid is spent on treble that hardly moves. The first band also takes in the DC offset. And when the grid is wider than half the sample buffer, every band reads zero.

Bands should be spaced by pitch, so that each octave gets about the same share of the width. The old equal-width layout should stay available as an option. No band should go dark just because there are more bands than frequency bins.

FFT.Update shifts the history rows down, copies the latest samples from MAIN.AUDIO, runs an in-place radix-2 transform, and then fills row 0 of levels. Each band x sums the magnitudes of bins x*per up to (x+1)*per, where per is (n/2)/MAIN.WIDTH. Every band is therefore exactly per bins wide, starting at bin 0. Bin 0 is the DC term, and bin k sits at k times the bin spacing in hertz, so each band covers the same slice of hertz.

That is the weakness. Pitch is logarithmic, but this layout is linear. With the 1024-sample buffer, n is 1024 and there are 512 usable bins. Take a grid 16 wide: per is 32, so band 0 holds bins 0 to 31 and band 15 holds bins 480 to 511. Bass, kick drums and most of the melody end up in band 0 and maybe band 1. The upper half of the grid, bins 256 to 511, shows only faint high harmonics. ScrMAIN also reads Get(0, i) as its bass value, and with this layout that value includes the DC offset.

A second flaw follows from the integer division. If MAIN.WIDTH is larger than n/2, per becomes 0. Every inner loop then runs from 0 to 0 and every band stays at zero, so the grid goes flat with no warning.

I want the band boundaries to be data instead of arithmetic inside the loop. I will keep an int array of WIDTH+1 edges, where band x covers edges[x] up to, but not including, edges[x+1]. A private BuildEdges(n) fills it. The summing loop then just walks from edges[x] to edges[x+1]. The 2/n scaling and the boost factor stay exactly as they are, so a full-scale sine that falls in one band still reads about 1. The existing comment about that scaling remains true.

For the logarithmic layout, I start at bin 1 to skip DC and end at n/2. Each edge is round(bins^(x/bands)), which is geometric growth from 1 to bins. Rounding squashes the lowest edges together, so each edge is lifted to at least one past the previous edge, then capped at bins. The last edge is forced to bins. In the 16-wide example the edges come out as 1, 2, 3, 4, 5, 7, 10 and so on, reaching 23 at band 8, 347 at band 15 and 512 at the end. Band 0 is bin 1 alone, the top band is bins 347 to 511, and the lower half of the grid now covers bins 1 to 22 instead of 0 to 255. Take a full-scale sine at bin 5. Today it shows up in band 0 at about 1. With the new edges it shows up in band 4, which is bins 5 and 6, at about 1.

I could simply replace the linear formula, but some scenes may want the flat layout. FFT is already a serializable class with a public MAIN field, so a public bool logBands next to it fits the existing style. It defaults to true, because the whole point is that the default display follows pitch. Linear mode keeps edges[x] = x*per whenever per is above zero. That reproduces today's bin ranges exactly, DC included.

For the too-narrow case, I handle empty bands in one place, in the summing loop. When edges[x+1] is not greater than edges[x], the band reads the single bin at edges[x], clamped to n/2-1. This covers the saturated top when WIDTH exceeds the bin count. In linear mode with per equal to 0, I also fall back to x*bins/bands for the edges, so the bands spread across the spectrum. Without that, they would all read the DC bin.

The edges depend on n, on WIDTH and on the mode. levels is sized from WIDTH in the constructor, so WIDTH is effectively fixed. Still, n comes from the sample buffer's length each frame, and logBands can be flipped at runtime. So I rebuild the edges in Update when they are missing, when n differs from the value they were built for, or when the mode changed. Building them in the constructor instead would mean touching MAIN.AUDIO there, and that is probably not assigned yet when ScrMAIN constructs the FFT. The lazy check avoids that question and costs three comparisons per frame.

Callers notice a few things. Get keeps its signature and its sign handling for Valley and Wave. The columns ScrMAIN reads, though, now map to pitch-spaced bands. Its bass value from Get(0, i) starts at bin 1, without DC, so it is narrower and will usually be smaller than before. The first-row values of low bands will be lower for broad bass. Individual low notes will separate into distinct columns instead of piling into one. The constructor and Update keep their signatures, and Get is untouched.

Tests should pin several things. With logBands off and a width that divides 512, the edges equal x*per and the levels match the present output sample for sample. With logBands on, the edges start at 1, end at n/2, and are strictly increasing while bins remain. A sine at bin 5 should land in the band whose range contains 5. A width larger than 512 should leave no band at zero for a broadband signal. Flipping logBands between frames should take effect on the next Update.

@@ -37,10 +37,18 @@
 [System.Serializable]
 public class FFT    {
 	public ScrMAIN MAIN;
+	/// <summary>
+	/// True spaces the bands by pitch, so each octave gets about the same number of bands; false keeps equally wide bands.
+	/// </summary>
+	public bool logBands = true;
 	private float[,] levels;
+	private int[] edges;
+	private int edgesFor = -1;
+	private bool edgesLog;
 
 	/// <summary>
 	/// Indexed [band,age]: x is the band, lowest first, y how many frames old the row is.
+	/// Bands are spaced logarithmically unless logBands is off.
 	/// </summary>
 	public FFT (ScrMAIN main) {
 		MAIN=main;
@@ -83,14 +91,45 @@
 			}
 		}
 		// Each band sums its bins; 2/n scales a full-scale sine to about 1.
-		int per = (n/2)/MAIN.WIDTH;
+		if (edges == null || edgesFor != n || edgesLog != logBands) BuildEdges(n);
 		for (int x = 0; x < MAIN.WIDTH; x++) {
+			int from = edges[x];
+			int to = edges[x+1];
+			// A band with no bin of its own reads the nearest one, rather than going dark.
+			if (to <= from) {
+				from = Mathf.Min(from, n/2-1);
+				to = from+1;
+			}
 			float sum = 0;
-			for (int k = x*per; k < (x+1)*per; k++) {
+			for (int k = from; k < to; k++) {
 				sum += Mathf.Sqrt(re[k]*re[k]+im[k]*im[k]);
 			}
 			levels[x,0] = sum*2/n*MAIN.AUDIO.getBoost();
 		}
+	}
+
+	/// <summary>
+	/// Works out where each band starts among the n/2 usable bins; band x covers edges[x] up to, not including, edges[x+1].
+	/// Linear bands are equally wide and start at bin 0. Logarithmic bands skip the DC bin and grow by a fixed ratio.
+	/// </summary>
+	private void BuildEdges (int n){
+		int bands = MAIN.WIDTH;
+		int bins = n/2;
+		edges = new int[bands+1];
+		if (!logBands) {
+			int per = bins/bands;
+			for (int x = 0; x <= bands; x++) edges[x] = per > 0 ? x*per : x*bins/bands;
+		} else {
+			edges[0] = 1;
+			for (int x = 1; x <= bands; x++) {
+				int e = Mathf.RoundToInt(Mathf.Pow(bins, (float)x/bands));
+				// Keep every band at least one bin wide while bins remain.
+				edges[x] = Mathf.Min(Mathf.Max(e, edges[x-1]+1), bins);
+			}
+			edges[bands] = bins;
+		}
+		edgesFor = n;
+		edgesLog = logBands;
 	}
 
 	public virtual float Get (int x, int y){
